A structured body can hold only one templateId and one realmCode, although both elements may repeat and the sibling classes already keep collections of them. If a body declares conformance to two templates, only the first survives loading, and the second is missing when the document is saved again. Callers building a body cannot state a second one either.

Let a body read, hold, extend and write any number of both elements, in document order. The existing single-value members should keep working and stand for the first entry. Bodies with one entry or none must serialize exactly as they do today.

The gap is in how the two elements are stored. _templateId is a single II mapped to the templateId element at Order 2, and _realmCode is a single CS mapped to realmCode at Order 0. Each has room for one value. The comment on the templateId property admits this: only one is held, unlike the collections in the sibling classes. The class can therefore neither represent a body that conforms to two templates nor preserve one it has read.

Take a body whose XML carries templateId A followed by templateId B. Under the present mapping A lands in _templateId and B has no member to go to, so writing the body back gives only A. The damage may go further. With explicit Order values, XmlSerializer matches elements by position, so a second templateId probably pushes it past confidentialityCode and the component elements at Order 5 as well. I would check that separately, but losing B is reason enough to act.

The obvious approach is to turn _templateId into a collection, as _componentCollection already is. I reject it because _templateId and _realmCode are public fields, and their properties are typed II and CS. Any code that assigns one of them would stop compiling. It would also change the data contract form, because the templateId member would become a list instead of a single value, and data stored that way could no longer be read.

So the first value stays where it is. _templateId and _realmCode keep their types, names and DataMember attributes, and only the values after the first go into new storage beside them. A direct write to the old field still takes effect, because everything that produces the full sequence starts from that field.

The XML mapping does have to move. If the field kept its XmlElement attribute and something else wrote the remaining entries, two members would claim the same element name. Instead I mark both fields XmlIgnore and let one property per element own the mapping, with the same ElementName, Order and Type as before. templateIds takes Order 2 and realmCodes takes Order 0, so both elements are written at the same positions as today.

These properties are arrays on purpose. Each one is composed on read from the first value and the rest, so the getter hands out a fresh object. For a list-like member XmlSerializer fetches the collection through the getter and adds to it, and those additions would vanish into the copy. For an array it gathers the elements itself and assigns the finished array through the setter, which is where I split it into first and rest. An array also needs no extra import, since the Linq namespace the file already uses covers the joining.

With the new mapping, the A and B document arrives in the setter as a two-entry array. _templateId becomes A and _additionalTemplateIds becomes an array holding B. Reading templateId still gives A, and writing asks templateIds, which returns A then B, so both elements come out in their original order. With A alone, the additional field is null, the array has one entry, and one element is written, as now. With nothing set the array is empty and no element appears, which matches the effect of a null field today.

The data contract needs its own care. The extra values become new members, additionalTemplateId at Order 6 and additionalRealmCode at Order 7, after the component member at Order 5. Both use EmitDefaultValue = false, and the split stores null rather than an empty array when there is at most one value. A body with a single templateId therefore produces the same data contract output as before. The class is also Serializable, so the new fields carry OptionalField, which lets binary data saved without them still load.

Null entries need one consistent rule. The joining step filters them out, so neither a null first value nor a null inside the array reaches the result. If an array of null, A and B is assigned, templateId becomes A, not null. Assigning null to templateIds clears everything, including the extra values, because the join turns it into an empty array. That case matters on load too, since the serializer may hand over null or an empty array when the element is absent.

The single-value setters deserve a decision. I leave them assigning only the first value, so a body holding A and B that gets templateId = C then writes C and B. Discarding B at that point would bring back the silent loss this work is meant to remove. Assigning null to templateId empties only the first place: the property then returns null while templateIds returns just B. That is slightly odd, but a getter that returned B right after null was assigned would be odder, so I document it in the property comment.

Because a read returns a copy, writing into the returned array has no effect on the body, and appending through an array property is clumsy. I add AddTemplateId and AddRealmCode for the common case. Each goes through the plural property, so the first value added to an empty body lands in the old field and later ones go to the additional field. A null argument is ignored under the same filtering rule, so adding never creates a gap.

The joining and splitting logic is the same for II and CS, so it lives in two small private generic helpers instead of being written out for each element. The class constraint lets them compare against null by reference, without depending on anything II or CS defines. I leave typeId alone: it identifies one type, and nothing in its comments suggests that it repeats.

Existing callers should see no difference in ordinary use. Component2 creates a StructuredBody with the parameterless constructor when its own field is null, and that still works because I add no constructor. The comments that say only one value is held become false, so they change along with the code, and the class summary gains a sentence on the repeated elements.

Tests should pin the XML round trip with zero, one and three entries of each element, checking order, and should confirm that the component elements after a repeated templateId are still read. They should also set the _templateId field directly and expect it in the XML, replace the first value and expect the rest to stay, and assign an array containing nulls. One more check should compare the data contract output of a single-entry body and confirm that neither additional member appears in it.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Maps the structured body. Simple element properties return the field as it stands and may
 	/// return null, while confidentialityCode, languageCode and componentCollection create their
-	/// values on first read.
+	/// values on first read. The templateId and realmCode elements may repeat: the single
+	/// properties stand for the first one, and templateIds and realmCodes give all of them.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "StructuredBody")]
@@ -60,8 +61,10 @@
 		/// assertion forces that instance of this type X to conform to a template Z where X is congruent with Z
 		/// and Y is an identifier that identifies Z.
 		/// Must be: II, 2.16.840.1.113883.10.20.3
-		/// </summary>
-		[XmlElement(ElementName = "templateId", Order = 2, Type = typeof(II))]
+		/// 
+		/// Holds the first templateId only. The templateIds property maps the element to XML.
+		/// </summary>
+		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[DataMember(Name = "templateId", Order = 2)]
 		public II _templateId;
@@ -83,8 +86,10 @@
 		/// Element. realmCode (Realm Code)
 		/// 
 		/// Used to specify the realm of that message propagates.
-		/// </summary>
-		[XmlElement(ElementName = "realmCode", Order = 0, Type = typeof(CS))]
+		/// 
+		/// Holds the first realmCode only. The realmCodes property maps the element to XML.
+		/// </summary>
+		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[DataMember(Name = "realmCode", Order = 0)]
 		public CS _realmCode;
@@ -134,6 +139,30 @@
 		[DataMember(Name = "component", Order = 5)]
 		public Collection<Component3> _componentCollection;
 
+		/// <summary>
+		/// Every templateId after the first, in document order, or null when there is none.
+		/// 
+		/// The first one stays in _templateId, so that a body with a single templateId keeps its
+		/// data contract form. The templateIds property writes all of them to XML.
+		/// </summary>
+		[XmlIgnore]
+		[OptionalField]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DataMember(Name = "additionalTemplateId", Order = 6, EmitDefaultValue = false)]
+		public II[] _additionalTemplateIds;
+
+		/// <summary>
+		/// Every realmCode after the first, in document order, or null when there is none.
+		/// 
+		/// The first one stays in _realmCode, for the same reason as with _templateId. The
+		/// realmCodes property writes all of them to XML.
+		/// </summary>
+		[XmlIgnore]
+		[OptionalField]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DataMember(Name = "additionalRealmCode", Order = 7, EmitDefaultValue = false)]
+		public CS[] _additionalRealmCodes;
+
 		#region public properties
 
 		/// <summary>
@@ -187,9 +216,11 @@
 		}
 
 		/// <summary>
-		/// Returns null until assigned, with no lazy creation. Callers must set a new II before
-		/// writing into it. Only one templateId is held, unlike the collections in the sibling
-		/// classes.
+		/// The first templateId. Returns null until assigned, with no lazy creation. Callers must
+		/// set a new II before writing into it.
+		/// 
+		/// Assigning replaces the first templateId and leaves any further ones in place. Assigning
+		/// null empties the first place only. Use templateIds to replace or clear all of them.
 		/// </summary>
 		[XmlIgnore]
 		public II templateId
@@ -205,6 +236,29 @@
 		}
 
 		/// <summary>
+		/// All templateId elements in document order, beginning with the value of templateId when
+		/// that is set. Returns an empty array, never null, when there is none.
+		/// 
+		/// Each read returns a new array, so writing into that array does not change this body.
+		/// Assign an array or call AddTemplateId instead. Null entries are dropped, and assigning
+		/// null removes every templateId.
+		/// </summary>
+		[XmlElement(ElementName = "templateId", Order = 2, Type = typeof(II))]
+		public II[] templateIds
+		{
+			get
+			{
+				return JoinRepeats(this._templateId, this._additionalTemplateIds);
+			}
+			set
+			{
+				II[] items = JoinRepeats(null, value);
+				this._templateId = items.FirstOrDefault();
+				this._additionalTemplateIds = RestOf(items);
+			}
+		}
+
+		/// <summary>
 		/// Maps the typeId element, written at Order 1. Returns null until assigned.
 		/// </summary>
 		[XmlIgnore]
@@ -221,7 +275,10 @@
 		}
 
 		/// <summary>
-		/// Only one realmCode is held here. Returns null until assigned.
+		/// The first realmCode. Returns null until assigned.
+		/// 
+		/// Assigning replaces the first realmCode and leaves any further ones in place. Assigning
+		/// null empties the first place only. Use realmCodes to replace or clear all of them.
 		/// </summary>
 		[XmlIgnore]
 		public CS realmCode
@@ -233,6 +290,29 @@
 			set
 			{
 				this._realmCode = value;
+			}
+		}
+
+		/// <summary>
+		/// All realmCode elements in document order, beginning with the value of realmCode when
+		/// that is set. Returns an empty array, never null, when there is none.
+		/// 
+		/// Each read returns a new array, so writing into that array does not change this body.
+		/// Assign an array or call AddRealmCode instead. Null entries are dropped, and assigning
+		/// null removes every realmCode.
+		/// </summary>
+		[XmlElement(ElementName = "realmCode", Order = 0, Type = typeof(CS))]
+		public CS[] realmCodes
+		{
+			get
+			{
+				return JoinRepeats(this._realmCode, this._additionalRealmCodes);
+			}
+			set
+			{
+				CS[] items = JoinRepeats(null, value);
+				this._realmCode = items.FirstOrDefault();
+				this._additionalRealmCodes = RestOf(items);
 			}
 		}
 
@@ -303,6 +383,50 @@
 			{
 				this._componentCollection = value;
 			}
+		}
+		#endregion
+
+		#region repeated elements
+
+		/// <summary>
+		/// Adds a templateId after those already held. On a body without any, the value becomes
+		/// the first one and is returned by templateId.
+		/// </summary>
+		/// <param name="value">The templateId to add. Null is ignored.</param>
+		public void AddTemplateId(II value)
+		{
+			this.templateIds = this.templateIds.Concat(new II[] { value }).ToArray();
+		}
+
+		/// <summary>
+		/// Adds a realmCode after those already held. On a body without any, the value becomes
+		/// the first one and is returned by realmCode.
+		/// </summary>
+		/// <param name="value">The realmCode to add. Null is ignored.</param>
+		public void AddRealmCode(CS value)
+		{
+			this.realmCodes = this.realmCodes.Concat(new CS[] { value }).ToArray();
+		}
+
+		/// <summary>
+		/// Puts the first value and the further ones into one new array, leaving out nulls.
+		/// </summary>
+		private static T[] JoinRepeats<T>(T first, T[] rest) where T : class
+		{
+			return new T[] { first }
+				.Concat(rest ?? new T[0])
+				.Where(item => item != null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the values after the first. Gives null instead of an empty array, so that the
+		/// data contract leaves the additional member out.
+		/// </summary>
+		private static T[] RestOf<T>(T[] items) where T : class
+		{
+			if (items.Length < 2) return null;
+			return items.Skip(1).ToArray();
 		}
 		#endregion
 	}
